The brush tool's diameter, width and height settings each carry their own copy of the same rules: ignore an empty value, refuse a size below 1, force odd sizes for the round shape, and write the adjusted size back to the list. The copies differ only in a few names, so a change to one rule has to be repeated three times and is easily missed in one. Each rule should be stated once and shared by all three settings. This is cleanup only: applied sizes, the error message and the list selections must stay as they are.

The constructor of BrushToolViewModel builds three size galleries, and for each it writes out a DelegateCommand<int?> in full. Each command returns on a missing value, throws an ArgumentException with the text for MenuMaskEditor_ToolBrushSizeNotLargerZeroError when the value is below 1, and otherwise hands the value and the selected tool to ApplyDiameter, ApplyWidth or ApplyHeight. The only thing that varies between the three bodies is the name of that last method.

The three apply methods repeat the pattern one level down. Each returns early when the size is below 1, the tool is null or no shape is selected. Each then forces an odd size for one particular shape, assigns to the overlay, and sets its gallery's SelectedValue if that differs. What really varies is the shape that asks for odd sizes, the gallery, and which overlay properties receive the number.

The cost is in upkeep. If the lower limit or the rounding ever changes, someone has to find three commands and three apply methods and keep them in step. A slip would show up as the width box behaving differently from the height box, and neither the compiler nor a quick look at the screen would point to it. Nothing is wrong in the results today, so my aim is to keep every one of them while giving each rule a single home.

For the commands, the natural home is InitializeMenuSizeGallery. It already creates the list and receives the finished command only to assign it. I let it take the apply action instead, an Action<int, BrushBitOverlay>, and build the command itself. The constructor then reads as three short pairs of gallery and control, with ApplyDiameter, ApplyWidth and ApplyHeight passed as method groups. The order inside the object initializer stays as it is: the selection of 3 is set first and the command is assigned after it.

Passing instance methods from the constructor needs a moment's thought, because ApplyDiameter uses MenuDiameterGallery, which is still unassigned while its own gallery is being built. The delegate only binds the instance and does not read the field at that point. The field is read when the command runs, just as the present lambda reads it through its call to ApplyDiameter. So construction carries no new ordering hazard.

For the apply methods I add one private method, ApplySize, holding the guard, the rounding and the write-back. It takes the size, the shape that needs odd sizes, the gallery, the tool, and a small action that stores the number on the overlay. ApplyDiameter stores it in both PixelWidth and PixelHeight, ApplyWidth only in PixelWidth, and ApplyHeight only in PixelHeight. The three methods keep their names and parameters, so whatever calls them needs no change.

It is tempting to drop the shape parameter and simply round whenever the selected shape is Circle or Ellipse. That would be shorter, but it is not the same rule. Today ApplyDiameter rounds only for Circle, and ApplyWidth and ApplyHeight only for Ellipse. If the diameter command ran while Ellipse was selected, a 4 would be applied as 4 now and as 5 under the merged test. That combination is probably rare in use, but a cleanup should not settle it silently, so each caller names its own shape.

Another route would be a single method with an enum or flags saying which dimension to set. That brings back a switch over the very cases I am trying to fold, and it needs a new type for three callers. A lambda that assigns the property is plainer, and the reader sees at the call which overlay dimensions are touched. Capturing tool in that lambda is safe, since ApplySize returns before invoking it when the tool is null.

Take Circle with a diameter of 4. At present the command passes 4 on, ApplyDiameter computes (4/2)*2+1, which is 5, stores 5 in both pixel dimensions and moves the gallery selection to 5. With the shared method, the command built in InitializeMenuSizeGallery passes 4 to ApplyDiameter, ApplySize sees that the selected shape equals ShapeTag.Circle, gets the same 5, stores it through the action and writes it back. A 4 goes in and comes out as 5 on both paths.

For a width of 8, a Rectangle keeps 8 before and after, because the selected shape does not match Ellipse. With Ellipse selected, both versions give 9, set PixelWidth to 9 and select 9 in the width list, while PixelHeight is left alone. The store comes before the write-back in ApplySize as it does in the present methods. That matters because setting SelectedValue may well trigger the command again; on such a second pass 9 stays 9, so no further write-back follows.

The lower bound appears in two layers, and I keep both. A command that receives 0 throws the localized ArgumentException before any apply method is reached, whereas an apply method called directly with 0 just returns. Folding these into one check would turn either a message into silence or a quiet return into an exception. The command's check therefore moves into InitializeMenuSizeGallery and the silent guard into ApplySize, each with its present comparison of less than 1.

The message text is still fetched inside the command at the moment it throws, not once when the gallery is built. Localization.GetString is called there today, so the text probably follows the language in force at that moment. Looking it up early and capturing it would be a small visible change for a user who switches language while the editor is open. The selected tool is likewise read on each run, so a command always acts on the tool current at that time.

The comment on the constructor explains the command's behaviour, which no longer lives there. I move that explanation to InitializeMenuSizeGallery and leave on the constructor only the remark about building each combo box data object after its gallery, which still holds. ApplySize gets a comment saying that the shape needing odd sizes is chosen by the caller, so that nobody later collapses the two shapes into one test without noticing the difference.

Tests should pin the rules for all three settings rather than for one. For each command, null does nothing and 0 raises the ArgumentException. With an overlay selected, Circle with 4 gives 5 in both dimensions and in the diameter list, Square with 4 keeps 4, Rectangle with width 8 keeps 8, and Ellipse with 8 gives 9 for width and for height separately. One more case is worth having: the diameter command with 4 while Ellipse is selected still applies 4, which guards the distinction I am preserving.

@@ -182,43 +182,17 @@
 		};
 
 		/// <summary>
-		/// Each size command ignores null, throws ArgumentException with a localized message for
-		/// values below 1, and otherwise applies the value to the selected overlay. Each combo box
-		/// data object is built after its gallery because its TextChanged handler captures that
-		/// gallery.
+		/// Each combo box data object is built after its gallery because its TextChanged handler
+		/// captures that gallery.
 		/// </summary>
 		public BrushToolViewModel(Func<BitOverlayBase> getTool) : base(getTool)
 		{
 			MenuShapeGallery = InitializeMenuShapeGallery();
-			MenuDiameterGallery = InitializeMenuSizeGallery(new DelegateCommand<int?>(v =>
-			{
-				if (!v.HasValue)
-					return;
-				int value = v.Value;
-				if (value < 1)
-					throw new ArgumentException(Localization.GetString("MenuMaskEditor_ToolBrushSizeNotLargerZeroError"));
-				ApplyDiameter(value, SelectedTool as BrushBitOverlay);
-			}));
+			MenuDiameterGallery = InitializeMenuSizeGallery(ApplyDiameter);
 			MenuDiameterControl = InitializeMenuSizeControl(MenuDiameterGallery);
-			MenuWidthGallery = InitializeMenuSizeGallery(new DelegateCommand<int?>(v =>
-			{
-				if (!v.HasValue)
-					return;
-				int value = v.Value;
-				if (value < 1)
-					throw new ArgumentException(Localization.GetString("MenuMaskEditor_ToolBrushSizeNotLargerZeroError"));
-				ApplyWidth(value, SelectedTool as BrushBitOverlay);
-			}));
+			MenuWidthGallery = InitializeMenuSizeGallery(ApplyWidth);
 			MenuWidthControl = InitializeMenuSizeControl(MenuWidthGallery);
-			MenuHeightGallery = InitializeMenuSizeGallery(new DelegateCommand<int?>(v =>
-			{
-				if (!v.HasValue)
-					return;
-				int value = v.Value;
-				if (value < 1)
-					throw new ArgumentException(Localization.GetString("MenuMaskEditor_ToolBrushSizeNotLargerZeroError"));
-				ApplyHeight(value, SelectedTool as BrushBitOverlay);
-			}));
+			MenuHeightGallery = InitializeMenuSizeGallery(ApplyHeight);
 			MenuHeightControl = InitializeMenuSizeControl(MenuHeightGallery);
 		}
 
@@ -250,8 +224,22 @@
 			return shapeGallery;
 		}
 
-		RibbonGalleryData<int> InitializeMenuSizeGallery(ICommand command)
-		{
+		/// <summary>
+		/// The gallery's command ignores null, throws ArgumentException with a localized message
+		/// for values below 1, and otherwise passes the value and the selected overlay to
+		/// applySize.
+		/// </summary>
+		RibbonGalleryData<int> InitializeMenuSizeGallery(Action<int, BrushBitOverlay> applySize)
+		{
+			var sizeChangedCommand = new DelegateCommand<int?>(v =>
+			{
+				if (!v.HasValue)
+					return;
+				int value = v.Value;
+				if (value < 1)
+					throw new ArgumentException(Localization.GetString("MenuMaskEditor_ToolBrushSizeNotLargerZeroError"));
+				applySize(value, SelectedTool as BrushBitOverlay);
+			});
 			var category = new RibbonGalleryCategoryData<int>();
 			foreach (var size in DEFAULT_SIZES)
 				category.GalleryItemDataCollection.Add(size);
@@ -260,7 +248,7 @@
 			{
 				CategoryDataCollection = {category},
 				SelectedValue = 3,
-				Command = command,
+				Command = sizeChangedCommand,
 			};
 			return data;
 		}
@@ -435,15 +423,11 @@
 		/// </summary>
 		void ApplyDiameter(int diameter, BrushBitOverlay tool)
 		{
-			if (diameter < 1 || tool == null || !SelectedShape.HasValue)
-				return;
-			if (SelectedShape.Value == ShapeTag.Circle)
-				diameter = (diameter/2)*2+1;
-
-			tool.PixelWidth = diameter;
-			tool.PixelHeight = diameter;
-			if (MenuDiameterGallery.SelectedValue != diameter)
-				MenuDiameterGallery.SelectedValue = diameter;
+			ApplySize(diameter, ShapeTag.Circle, MenuDiameterGallery, tool, size =>
+			{
+				tool.PixelWidth = size;
+				tool.PixelHeight = size;
+			});
 		}
 
 		/// <summary>
@@ -452,29 +436,33 @@
 		/// </summary>
 		void ApplyWidth(int width, BrushBitOverlay tool)
 		{
-			if (width < 1 || tool == null || !SelectedShape.HasValue)
+			ApplySize(width, ShapeTag.Ellipse, MenuWidthGallery, tool, size => tool.PixelWidth = size);
+		}
+
+		/// <summary>
+		/// Same rule as ApplyWidth, applied to the overlay height and the height gallery.
+		/// </summary>
+		void ApplyHeight(int height, BrushBitOverlay tool)
+		{
+			ApplySize(height, ShapeTag.Ellipse, MenuHeightGallery, tool, size => tool.PixelHeight = size);
+		}
+
+		/// <summary>
+		/// Shared rule of the three size settings. The caller names the one shape that forces an
+		/// odd size; any other selected shape keeps the size as given. setPixels stores the result
+		/// on the overlay, and only runs when there is a tool, a selected shape and a size of at
+		/// least 1. The adjusted size is then written back to the gallery.
+		/// </summary>
+		void ApplySize(int size, ShapeTag oddSizeShape, RibbonGalleryData<int> gallery, BrushBitOverlay tool, Action<int> setPixels)
+		{
+			if (size < 1 || tool == null || !SelectedShape.HasValue)
 				return;
-			if (SelectedShape.Value == ShapeTag.Ellipse)
-				width = (width/2)*2+1;
-
-			tool.PixelWidth = width;
-			if (MenuWidthGallery.SelectedValue != width)
-				MenuWidthGallery.SelectedValue = width;
-		}
-
-		/// <summary>
-		/// Same rule as ApplyWidth, applied to the overlay height and the height gallery.
-		/// </summary>
-		void ApplyHeight(int height, BrushBitOverlay tool)
-		{
-			if (height < 1 || tool == null || !SelectedShape.HasValue)
-				return;
-			if (SelectedShape.Value == ShapeTag.Ellipse)
-				height = (height/2)*2+1;
-
-			tool.PixelHeight = height;
-			if (MenuHeightGallery.SelectedValue != height)
-				MenuHeightGallery.SelectedValue = height;
+			if (SelectedShape.Value == oddSizeShape)
+				size = (size/2)*2+1;
+
+			setPixels(size);
+			if (gallery.SelectedValue != size)
+				gallery.SelectedValue = size;
 		}
 	}
 }
